The check that picks out generated form fields when the form is prepared is a nine-part chain of name comparisons buried inside nested loops. Make the set of generated fields readable at a glance and easy to extend, with exactly the same inputs treated as generated.

The condition in the innermost loop compares fieldSetInput.InputName with nine local strings, one after another, joined with ||. The question is only whether this name is one of the generated ones, but a reader has to go through nine near-identical comparisons to see that, and the trailing "Generated fields" comment is the only thing in the condition itself that says so. Anyone adding a generated field has to declare its name at the top of the method and then remember to lengthen the chain much further down. If they forget, that input is simply never considered for hiding, and nothing complains.

I want the nine names gathered in one array right beneath their declarations, with the loop asking whether that array contains the input name. The list then has a name of its own and sits where a new field name would be declared. A HashSet would also work, but nine entries do not need one, and a plain array keeps the declaration short. I could test form.Values.ContainsKey alone, but that would be wrong: a key might be there for a field this method did not generate, and that input would then be hidden too. The explicit list has to stay.

The matching does not change. Both == on strings and Contains on a string array compare ordinally and case-sensitively. An input named "dataBoundingBoxEast" matches at the sixth comparison today and enters the block; with the array, Contains returns true and it enters the same block. An input named "dataTitle" fails all nine comparisons today, and Contains returns false for it. A null InputName equals none of the names either way, and Contains accepts null without throwing.

No signature changes, so the instance that ServiceLocator exposes as BGSIngestion is used as before. A test should pin down that each of the nine names is recognised, that an unrelated name is not, and that a name differing only in case is not. The comment about generated values that follows the condition remains true.

@@ -553,6 +553,19 @@
             string dataBoundingBoxWest = "dataBoundingBoxWest";
             string metadataReferenceSystem = "metadataReferenceSystem";
 
+            string[] generatedFieldNames =
+            {
+                dataCreationDate,
+                dataFormatVersion,
+                dataBoundingBoxReferenceSystem,
+                dataGeographicExtent,
+                dataBoundingBoxNorth,
+                dataBoundingBoxEast,
+                dataBoundingBoxSouth,
+                dataBoundingBoxWest,
+                metadataReferenceSystem
+            };
+
             // Always overwrites whatever the downloaded form supplied, using today's date in
             // dd/MM/yyyy form. For example, 3 March 2024 becomes "03/03/2024".
             form.Values[dataCreationDate] = DateTime.Today.ToString("dd/MM/yyyy");  // Set data creation date to now. No longer editable, but sends data to BGS and we want the AGS to carry real date.
@@ -588,15 +601,7 @@
                 {
                     foreach (FieldSetInput fieldSetInput in fieldSet.FieldSetInputs)
                     {
-                        if (fieldSetInput.InputName == dataCreationDate
-                            || fieldSetInput.InputName == dataFormatVersion
-                            || fieldSetInput.InputName == dataBoundingBoxReferenceSystem
-                            || fieldSetInput.InputName == dataGeographicExtent
-                            || fieldSetInput.InputName == dataBoundingBoxNorth
-                            || fieldSetInput.InputName == dataBoundingBoxEast
-                            || fieldSetInput.InputName == dataBoundingBoxSouth
-                            || fieldSetInput.InputName == dataBoundingBoxWest
-                            || fieldSetInput.InputName == metadataReferenceSystem) // Generated fields
+                        if (generatedFieldNames.Contains(fieldSetInput.InputName))
                         {
                             // An input is hidden only if a value was generated for it above. A
                             // generated field whose key is missing stays visible, so the user can
